A prop cue stays tied to slide actions it no longer uses. The relay of slide action property changes is attached only to the slide action made at construction, so a clone or a deserialized cue does not relay its real one, and a replaced one is still listened to. On a bound cue, each sync adds another live link to the entity action without ending the previous one, and emptying the cue's actions throws. The cue should follow only the slide action it currently holds, with one entity link per binding. Emptying the cue should leave the entity's actions alone until a slide action returns.

The cue has two ties to its slide action. One is the `PropertyChanged` subscription that feeds `RaiseLinkedValues`, and the other is the nested binder that joins the slide action to an entity action. Both are set up for whichever slide action is at hand at that moment, and neither is taken down when that slide action stops being the current one. That is one fault showing in two places, so I want to fix both together.

The relay is the simpler half. The constructor creates `item`, subscribes `RaiseLinkedValues` to it and adds it to the collection. Nothing else in that spot deals with a later slide action. `Clone` adds cloned actions straight into `obj.Actions` and returns, without subscribing to any of them. `Deserialize` hands over to the base and stops there, and the base probably rebuilds the action list from the data.

A concrete case: take a cue whose slide action is S and clone it. The clone's constructor subscribes to its own default action D, and the copy C of S is then added. Under the present lines D has one subscription and C has none, so a property change on C never reaches `RaiseLinkedValues` on the clone. Under the new lines the clone ends with C subscribed and D released, because `FollowSlideAction` runs just before the clone is returned and D is probably out of the list by then.

The binding half is about accumulation. In the right-to-left delegate the code finds the prop slide action in the entity, creates a nested binder, initializes it and registers it on that entity action. It does this every time the entity's action collection changes. If the entity holds P and something else, Q, is appended, the delegate finds P again and builds a second binder between the same two objects. The first one was only registered on P, and P is still there, so nothing in the delegate ends it.

So after one load and one append, P and the cue's slide action are joined by two live binders, and by three after another append. Each edit is then copied more than once, and each copy may wake the others. With the new lines the previous link is ended before the next binder is created, so the count stays at one however often the collection changes.

The left-to-right delegate has the same gap and a second one. It resets the entity to a fresh action and only afterwards asks for `l.SlideAction`, whose lookup fails when the cue has none. If a bound cue's actions are cleared so that they can be refilled, the clear itself counts as a collection change. The entity then receives an empty prop slide action, and an exception follows. The good slide in the entity has already been replaced by then.

I look the slide action up first and return when there is none. For a cue holding S and bound to an entity holding P, clearing the cue today leaves the entity with a blank action and throws. After the change the entity still holds P, the link between S and P is gone, and the next add of a slide action triggers the normal replacement. Keeping P is the conservative choice, since an empty cue looks like a passing state rather than a request to wipe the entity. The same rule covers a first right-from-left initialization with an empty cue: the entity is left as it was.

For the link I use a `SerialDisposable` local to `Bind`, captured by both delegates. A field on the cue would also hold one link, but if the same cue were bound to two entities the second binding would cut the first one's link. One holder per call keeps the bindings independent. It comes from the reactive library whose scheduler type `Bind` already names, so no new dependency is involved.

The nested binder still has to end when its entity action goes away, so I keep the registration on the entity action. That means the same link can be disposed from two sides. I wrap the binder in `Disposable.Create`, which runs its callback only once, so I do not depend on the binder tolerating a second disposal. Registering the `SerialDisposable` itself on the action would be wrong: once an old action was disposed, the holder would be finished and would kill every later link on assignment. The cost of my approach is that a surviving entity action keeps a few spent registrations, which do nothing.

The order matters. In both delegates the old link is ended before the new binder is created and initialized. If I only assigned the new link at the end, the old binder would be awake during `InitializeLeftFromRight` and could echo values back. In the left-to-right direction it is also ended before `Reset`, so it cannot react while the entity's list is being swapped. I leave the missing-slide error in the right-to-left direction alone: an entity without a prop slide still makes `First` throw, since quietly loading a blank slide would hide bad data.

For the relay I considered simply subscribing to the clones in `Clone`. That would leave the old subscription in place and miss slide actions swapped through the collection by other code. Instead a single method compares the current slide action with the one being followed, unsubscribes from the old and subscribes to the new. It runs from the collection's `DataModified` handler, before `OnDataModified`, so anyone reacting to the modification finds the relay already in place. `Clone`, `Deserialize` and the constructor also call it directly, because a bulk rebuild may not raise the notification for each step. Calling it again is harmless: when the reference is the same it returns at once, so there is never a double subscription.

`PropCue` is constructed by prop groups, with and without a template, and bound to entity cues through `Bind`. Neither signature changes, and a freshly constructed cue still relays its own slide action. What callers can notice is that clones and deserialized cues start raising linked values, that discarded slide actions fall silent, and that clearing a bound cue no longer throws.

Tests should pin each of these. Clone a cue, change a property on the clone's slide action and expect the relay to fire once; do the same after `Deserialize`. Replace a cue's slide action and check that the old one no longer causes notifications. For the binding, append an unrelated action to the entity and check that one edit is copied across once. Clear a bound cue and expect no exception and an untouched entity, then add a slide action and expect a single new entity action that follows it. It also remains to be checked what disposing the outer binder does to the nested link; I leave that lifetime as it is.

@@ -37,6 +37,8 @@
         private readonly ITransitionDescriptionCollection _transitionDescriptions;
         private Guid _parentCollectionID;
         private string _parentCollectionName;
+        // The slide action whose property changes are currently relayed, or null if there is none.
+        private PropSlideAction _followedSlideAction;
 
         /// <summary>
         /// Builds a binder with three two-way syncs (ID, name, slide action); each sync pairs a
@@ -48,6 +50,9 @@
         public Pro.Common.ObjectBinding.IReadOnlyObjectBinder<ProPresenter.DO.Props.IPropCue, Pro.Entity.ICue> Bind(IUiScheduler scheduler, ProPresenter.DO.DependencyInjection.IProPresenterDOFactoryProvider factoryProvider, Pro.Entity.ICue right)
         {
             IEntityFactory entityFactory = factoryProvider.EntityFactory;
+            // Holds the one live link between the cue's slide action and an entity action. It is
+            // local to this call, so separate bindings of the same cue do not end each other's link.
+            System.Reactive.Disposables.SerialDisposable slideActionLink = new System.Reactive.Disposables.SerialDisposable();
             ObjectBinder<PropCue, ICue> binder = new ObjectBinder<PropCue, ICue>(this, right);
             binder.Bind<PropertyChangedEventArgs, Guid>((Func<PropCue, IObservable<PropertyChangedEventArgs>>)((PropCue l) => l.WhenPropertyChanges("ID")), (Func<ICue, IObservable<Guid>>)((ICue r) => r.Uuid.WhenValueChanges), (Action<PropCue, ICue>)delegate(PropCue l, ICue r)
             {
@@ -64,6 +69,16 @@
                 l.SetCueName(r.Name.Value ?? string.Empty, false);
             }, (System.Reactive.Concurrency.IScheduler)null, (System.Reactive.Concurrency.IScheduler)null, "Sync Name").Bind<IImmutableObservableCollection<Pro.DO.Triggering.IAction>, IReadOnlyList<IAction>>((Func<PropCue, IObservable<IImmutableObservableCollection<Pro.DO.Triggering.IAction>>>)((PropCue l) => ((IImmutableObservableCollection<Pro.DO.Triggering.IAction>)l.Actions).WhenCollectionChanges<Pro.DO.Triggering.IAction>()), (Func<ICue, IObservable<IReadOnlyList<IAction>>>)((ICue r) => r.Actions.WhenCollectionChanges), (Action<PropCue, ICue>)delegate(PropCue l, ICue r)
             {
+                // The previous link ends first, so the two actions it joined stop following each
+                // other before the entity's action list is replaced.
+                slideActionLink.Disposable = null;
+                PropSlideAction slideAction = l.FindSlideAction();
+                if (slideAction == null)
+                {
+                    // Between clearing and refilling the cue there is no slide to copy. The entity
+                    // keeps its actions until a slide action is added again.
+                    return;
+                }
                 // Left-to-right sync builds a fresh entity action: slide type data holding a prop
                 // slide, attached to a new IAction.
                 IAction.Types.IActionTypeData.ISlide slideData = entityFactory.Create<IAction.Types.IActionTypeData.ISlide>();
@@ -72,24 +87,27 @@
                 ((IObservableProperty<IAction.Types.ISlideType.Types.ISlide>)((IObservableProperty<IAction.Types.ISlideType>)slideData).Value.Slide).Set((IAction.Types.ISlideType.Types.ISlide)propSlide);
                 ((IObservableProperty<IAction.Types.IActionTypeData>)action.ActionTypeData).Set((IAction.Types.IActionTypeData)slideData);
                 // Reset replaces the entity's whole action list, so it ends up with exactly this
-                // one action whenever the cue's actions change.
+                // one action whenever the cue's actions change and still hold a slide action.
                 r.Actions.Reset((IEnumerable<IAction>)new IAction[1] { action });
                 // A nested binder links the cue's PropSlideAction to the new entity action.
                 // Initializing right-from-left pushes the cue's slide data into the entity.
-                IReadOnlyObjectBinder<Pro.DO.Triggering.IAction, IAction> actionBinder = PropSlideAction.CreateBinder(scheduler, factoryProvider, l.SlideAction, action);
+                IReadOnlyObjectBinder<Pro.DO.Triggering.IAction, IAction> actionBinder = PropSlideAction.CreateBinder(scheduler, factoryProvider, slideAction, action);
                 ((IReadOnlyObjectBinder)actionBinder).InitializeRightFromLeft();
-                ((IEntity)action).RegisterLinkedDisposable((IDisposable)actionBinder);
+                HoldSlideActionLink(slideActionLink, actionBinder, action);
             }, (Action<ICue, PropCue>)delegate(ICue r, PropCue l)
             {
                 // Right-to-left sync finds the first entity action whose type data is a slide
                 // holding a prop slide. First throws InvalidOperationException if the entity has
                 // no such action.
                 IAction action = Enumerable.First<IAction>((IEnumerable<IAction>)r.Actions.Items, (Func<IAction, bool>)((IAction a) => ((IObservableProperty<IAction.Types.IActionTypeData>)a.ActionTypeData).Value is IAction.Types.IActionTypeData.ISlide o && ((IObservableProperty<IAction.Types.ISlideType.Types.ISlide>)((IObservableProperty<IAction.Types.ISlideType>)o).Value.Slide).Value is IAction.Types.ISlideType.Types.ISlide.IProp));
+                // The entity action found may be the one that is linked already. Ending the
+                // previous link first keeps a second binder from joining the same two actions.
+                slideActionLink.Disposable = null;
                 // Here the nested binder is initialized left-from-right, so the entity's slide
                 // data overwrites the cue's slide action.
                 IReadOnlyObjectBinder<Pro.DO.Triggering.IAction, IAction> actionBinder = PropSlideAction.CreateBinder(scheduler, factoryProvider, l.SlideAction, action);
                 ((IReadOnlyObjectBinder)actionBinder).InitializeLeftFromRight();
-                ((IEntity)action).RegisterLinkedDisposable((IDisposable)actionBinder);
+                HoldSlideActionLink(slideActionLink, actionBinder, action);
             }, (System.Reactive.Concurrency.IScheduler)null, (System.Reactive.Concurrency.IScheduler)null, "Sync Slide Action");
             return binder;
         }
@@ -157,12 +175,65 @@
             _transitionDescriptions = transitionDescriptions;
             // Any modification inside the action collection is reported as a modification of this
             // cue.
-            base.Actions.DataModified += new Action(OnDataModified);
+            base.Actions.DataModified += new Action(HandleActionsModified);
             // Each new cue gets its own slide action around a new CustomSlide built from the
-            // optional template. Its property changes are relayed through RaiseLinkedValues.
+            // optional template. Its property changes are relayed through RaiseLinkedValues for
+            // as long as it remains the cue's slide action.
             PropSlideAction item = new PropSlideAction(new CustomSlide(factoryProvider, transitionDescriptions, template), transitionDescriptions);
-            ((NotifyPropertyChangedBase)item).PropertyChanged += new PropertyChangedEventHandler(RaiseLinkedValues);
             base.Actions.Add((Pro.DO.Triggering.IAction)item);
+            FollowSlideAction();
+        }
+
+        /// <summary>
+        /// Moves the relay to the current slide action before the modification is reported, so
+        /// listeners find it in place.
+        /// </summary>
+        private void HandleActionsModified()
+        {
+            FollowSlideAction();
+            OnDataModified();
+        }
+
+        /// <summary>
+        /// Returns the same slide action as SlideAction, or null while the cue has none.
+        /// </summary>
+        private PropSlideAction FindSlideAction()
+        {
+            return Enumerable.FirstOrDefault<PropSlideAction>(Enumerable.OfType<PropSlideAction>((IEnumerable)base.Actions));
+        }
+
+        /// <summary>
+        /// Relays property changes of the slide action the cue holds now and stops relaying those
+        /// of the one it held before. Does nothing if the slide action is still the same.
+        /// </summary>
+        private void FollowSlideAction()
+        {
+            PropSlideAction current = FindSlideAction();
+            if (object.ReferenceEquals(current, _followedSlideAction))
+            {
+                return;
+            }
+            if (_followedSlideAction != null)
+            {
+                ((NotifyPropertyChangedBase)_followedSlideAction).PropertyChanged -= new PropertyChangedEventHandler(RaiseLinkedValues);
+            }
+            _followedSlideAction = current;
+            if (current != null)
+            {
+                ((NotifyPropertyChangedBase)current).PropertyChanged += new PropertyChangedEventHandler(RaiseLinkedValues);
+            }
+        }
+
+        /// <summary>
+        /// Makes the nested binder the live link of a binding. The link ends when the next one
+        /// replaces it or when the entity action is disposed, whichever comes first; the wrapper
+        /// disposes the binder only once.
+        /// </summary>
+        private static void HoldSlideActionLink(System.Reactive.Disposables.SerialDisposable slideActionLink, IReadOnlyObjectBinder<Pro.DO.Triggering.IAction, IAction> actionBinder, IAction action)
+        {
+            IDisposable link = System.Reactive.Disposables.Disposable.Create(new Action(((IDisposable)actionBinder).Dispose));
+            slideActionLink.Disposable = link;
+            ((IEntity)action).RegisterLinkedDisposable(link);
         }
 
         public void ChangeSize(Vector2<double> size)
@@ -184,6 +255,8 @@
             obj.ParentCollectionID = ParentCollectionID;
             obj.ParentCollectionName = ParentCollectionName;
             ((IEnumerable<Pro.DO.Triggering.IAction>)base.Actions).CloneItems<Pro.DO.Triggering.IAction>().ForEach<Pro.DO.Triggering.IAction>(new Action<Pro.DO.Triggering.IAction>(obj.Actions.Add));
+            // The cloned slide action takes the place of the one the constructor followed.
+            obj.FollowSlideAction();
             return obj;
         }
 
@@ -196,6 +269,8 @@
                 a.Type = Pro.SerializationInterop.RVProtoData.Action.Types.ActionType.DestinationSpecific;
             });
             base.Deserialize(data, applicationData);
+            // The slide action may have been replaced by one read from the data.
+            FollowSlideAction();
         }
 
         /// <summary>
